The query builder can already tell whether a criteria is a yes/no field, but it has no way to build a filter for one. A yes/no value can only go through the free-text path, so "Yes", "1" and "true" become three different general text searches. The per-field global search also puts the user's free text on yes/no fields, where it can never match. The builder should read common yes/no spellings into one stored form and match them exactly. It should drop values it cannot read, and it should leave yes/no fields out of the per-field global search.

The class already knows about boolean criteria. isBooleanFilter has two overloads: one reads FilterCriteria.FieldType and matches "Boolean" ignoring case, the other looks the criteria up by name and item type. Nothing in the class acts on that answer. The only ways into m_filtersFromUI are AddTextFilterToFiltersList, AddDateFilterToFiltersList and AddGolobalFilter. A value for a yes/no criteria can therefore only be added as text. The UI control that builds filters probably branches only on isDateFilter and sends everything else down the text path, but that still has to be checked where the control calls in.

Through the text path, a checkbox-style value keeps its UI spelling. AddTextFilterToFiltersList drops it only if nothing is left after trimming whitespace and quotes. AddToFiltersList trims only whitespace from Operand2 and stores the filter with SearchType._General. Take a criteria named Flagged with the value " Yes ": today it becomes a filter Flagged = "Yes" of type _General. The value "1" becomes Flagged = "1", and "TRUE" becomes Flagged = "TRUE". These are three general searches for the same intent, and which of them matches the indexed value depends on how the index happens to store booleans. A value like "maybe" is also accepted and searched as-is.

The global search has the matching problem. When MessageClass.PerformGlobalSearchOnSingleConcatenatedField is false, AddGolobalFilter walks every criteria for the item type and skips only date criteria, as judged by isDateFilter. Say the criteria are Subject, From, Received (DateTime) and Flagged (Boolean), and the global text is " invoice ". That gives three filters today: Subject=invoice, From=invoice and Flagged=invoice. The last can never match a yes/no field. It is added to the Global list anyway, so it only adds noise to the query that the per-field global filters feed into.

I want a dedicated entry point next to the text and date ones. It takes the criteria name, the raw UI value, the conjunction code, the item type and the filter type, the same shape as AddTextFilterToFiltersList without the unused third operand. It maps the conjunction code through stringToConjuntion like the other two, so "0", "1" and "2" mean OR, AND and NOT here as well. It turns the value into one canonical form and hands it to AddToFiltersList with SearchType.ExactMatch. ExactMatch is the type the class already uses for structural values such as folder IDs, reader IDs and item types. A yes/no value is the same kind of thing, not free text to be analysed.

For the canonical form I use bool.TrueString and bool.FalseString. The standard library already defines them, so the class does not have to invent a spelling. Whether the index stores booleans in exactly that form is probably true for values written by .NET, but it still needs checking against indexed items before the UI is wired to the new method. The accepted spellings sit in two static HashSet<string> fields built with StringComparer.OrdinalIgnoreCase, one for yes ("true", "yes", "1", "checked") and one for no ("false", "no", "0", "unchecked"). Keeping them as sets makes the accepted vocabulary easy to read and extend, and static readonly fields are not part of the serialized state of this [Serializable] class. System.Collections.Generic is already imported.

The value is cleaned before lookup the way the text path judges emptiness, plus a final whitespace trim: trim whitespace, then double quotes, then whitespace again, so "\" yes \"" still reads as yes. A value that is in neither set gives no filter. The alternative would be to fall back to the text path. That would bring back the very inconsistency this change removes, and it would quietly turn a typo into a general search on a yes/no field. Dropping the value matches how the rest of the class treats unusable input: an empty or quotes-only text value, or an empty date value, also just produces no filter.

I could instead fold boolean handling into AddTextFilterToFiltersList by looking the criteria up in m_FilterCriteriaMainDictionary. I am not doing that, for two reasons. First, that method has no guarantee that the dictionary is filled; the name-based checks throw on a missing item type and report false. Second, it would change what every existing text caller gets for a field that happens to be boolean. PreDefinedSearchPresenter, for example, passes an expression for a mail item. A separate method leaves every current call site untouched, and the caller decides, just as it already decides between date and text with isDateFilter.

The normalisation lives in its own private helper. It returns the canonical string or null. It has no try block because nothing in it can throw once the null or empty guard has run, which matches AddDateFilterToFiltersList, the other method here without its own try. The public entry point keeps the usual try/catch with SearchUserControl.LogError and CLASS_NAME, like its neighbours.

In AddGolobalFilter the per-field loop now skips a criteria if it is a date criteria or a boolean criteria. With the example above, the text " invoice " now gives two filters, Subject=invoice and From=invoice, and Flagged is left out. The "All" branch does not change: it builds a single filter on the concatenated field and never looks at individual criteria. The comment above the loop describes the skipped kinds and carries a worked example. I update it so it stays true, adding the boolean criteria to the example and a short reason.

Two other comments become false and need mending. The class header says UI text and date filters go into m_filtersFromUI; it now has to say text, date and boolean, and mention that boolean values are stored in one form. The summary of AddToFiltersList calls it the shared path for text and date filters; boolean filters now use it too. Nothing in AddToFiltersList itself changes. Its empty-Operand2 early return can never fire for the boolean path, because the normalised value is always a non-empty string when we call it. Its whitespace trim is harmless on "True" or "False".

Edge cases: a null or empty UI value gives no filter, and AddToFiltersList is never reached, so m_filtersFromUI is not created just for that call. An empty criteria name with a valid value reaches AddToFiltersList. As that method's own comment says, it may then leave an empty inner dictionary for the item type but adds no filter; this is the same as the text path. The conjunction code null maps to OR, as stringToConjuntion documents. Filters are appended without duplicate checks under whatever FilterType the caller passes, the same as text filters. The "None" list that BusinessLogic reads for attachments therefore picks them up the same way.

A test should pin these down. "Yes", " 1 ", "TRUE", "checked" and "\"yes\"" all give one ExactMatch filter with Operand2 "True". "no", "0" and "Unchecked" give "False". "maybe", "" and null add nothing. The conjunction code "2" gives NOT. In AddGolobalFilter with per-field search, a criteria whose FieldType is "boolean" in any casing produces no Global filter, while text criteria still do and date criteria are still skipped. A final check confirms that AddTextFilterToFiltersList on a boolean field behaves exactly as before, so existing callers see no difference until they choose the new path.

@@ -1,7 +1,8 @@
 /*
- * Turns search input into ISearch.Filter objects grouped for a later query. UI text and date
- * filters and the global search text go into m_filtersFromUI, keyed by item type and then filter
- * type. Folder and reader selections fill the separate m_FolderFilters and m_ReaderFilters lists.
+ * Turns search input into ISearch.Filter objects grouped for a later query. UI text, date and
+ * boolean filters and the global search text go into m_filtersFromUI, keyed by item type and then
+ * filter type. Boolean values are read as yes or no and stored in one canonical form. Folder and
+ * reader selections fill the separate m_FolderFilters and m_ReaderFilters lists.
  * Attachment and item-type filters come back as new lists. m_FilterCriteriaMainDictionary must be
  * filled before the name-based type checks or AddGolobalFilter run, since they look criteria up
  * there. Methods log exceptions through SearchUserControl.LogError instead of throwing, so a
@@ -31,6 +32,19 @@
         /// </summary>
         private const string CLASS_NAME = "QueryBuilderClass";
 
+        /// <summary>
+        /// UI values read as a checked boolean criteria, compared ignoring case after whitespace
+        /// and double quotes are trimmed.
+        /// </summary>
+        private static readonly HashSet<string> BOOLEAN_TRUE_VALUES = new HashSet<string>(
+            new string[] { "true", "yes", "1", "checked" }, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// UI values read as an unchecked boolean criteria, compared the same way.
+        /// </summary>
+        private static readonly HashSet<string> BOOLEAN_FALSE_VALUES = new HashSet<string>(
+            new string[] { "false", "no", "0", "unchecked" }, StringComparer.OrdinalIgnoreCase);
+
         #endregion
 
         #region variables
@@ -182,8 +196,8 @@
 
 
         /// <summary>
-        /// Shared path for text and date filters. Operand2 is trimmed of whitespace before being
-        /// stored; Operand1 and Operand3 are kept as given. Filters are appended without any
+        /// Shared path for text, date and boolean filters. Operand2 is trimmed of whitespace before
+        /// being stored; Operand1 and Operand3 are kept as given. Filters are appended without any
         /// duplicate check.
         /// </summary>
         private void AddToFiltersList(
@@ -439,6 +453,32 @@
         }
 
         /// <summary>
+        /// Adds one ExactMatch filter for a boolean criteria. The UI value is read as yes or no
+        /// (see BOOLEAN_TRUE_VALUES and BOOLEAN_FALSE_VALUES) and stored as bool.TrueString or
+        /// bool.FalseString, so "Yes", "1" and " TRUE " all search for the same value. A value that
+        /// is neither yes nor no adds no filter. The conjunction code follows stringToConjuntion.
+        /// </summary>
+        internal void AddBooleanFilterToFiltersList(string p_Operand1, string p_Operand2, string p_strConjuntion,
+            MessagingItemType p_itemType, FilterType p_filterType)
+        {
+            try
+            {
+                ISearch.Conjuntions p_Conjuntion = this.stringToConjuntion(p_strConjuntion);
+                string normalizedValue = this.NormalizeBooleanValue(p_Operand2);
+
+                if (string.IsNullOrEmpty(normalizedValue) == false)
+                {
+                    this.AddToFiltersList(p_Operand1, normalizedValue, null, p_Conjuntion, ISearch.SearchType.ExactMatch,
+                        p_itemType, p_filterType);
+                }
+            }
+            catch (Exception exc)
+            {
+                SearchUserControl.LogError(CLASS_NAME, "AddBooleanFilterToFiltersList", exc);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the Global filter list for one item type from m_globalFilter. It needs
         /// non-empty text besides quotes and a criteria entry for that item type. Otherwise the
         /// existing Global list is left untouched.
@@ -484,17 +524,18 @@
                     // a single "All" field.
                     if (MessageClass.PerformGlobalSearchOnSingleConcatenatedField == false)
                     {
-                        // One filter per non-date criteria, using the trimmed text and an empty
-                        // Operand3. Example: criteria Subject, From and Received (DateTime) with
-                        // text " invoice " give two filters, Subject=invoice and From=invoice. A
-                        // failure on one criteria is logged and the rest continue.
+                        // One filter per criteria that is neither date nor boolean, using the
+                        // trimmed text and an empty Operand3. Example: criteria Subject, From,
+                        // Received (DateTime) and Flagged (Boolean) with text " invoice " give two
+                        // filters, Subject=invoice and From=invoice; free text cannot match a yes/no
+                        // field. A failure on one criteria is logged and the rest continue.
                         foreach (FilterCriteria criteria in this.m_FilterCriteriaMainDictionary[p_messagingItemType].Values)
                         {
                             try
                             {
                                 string fieldName = criteria.Name;
 
-                                if (this.isDateFilter(criteria) == false)
+                                if (this.isDateFilter(criteria) == false && this.isBooleanFilter(criteria) == false)
                                 {
                                     ISearch.Filter filter = this.CreateFilterObject(
                                             p_Operand1: fieldName,
@@ -713,6 +754,32 @@
         }
 
         /// <summary>
+        /// Returns bool.TrueString or bool.FalseString for a recognised yes or no value, after
+        /// trimming whitespace and double quotes. Null, empty and unrecognised values give null.
+        /// </summary>
+        private string NormalizeBooleanValue(string p_value)
+        {
+            if (string.IsNullOrEmpty(p_value) == true)
+            {
+                return null;
+            }
+
+            string cleanedValue = p_value.Trim().Trim(new char[] { '"' }).Trim();
+
+            if (BOOLEAN_TRUE_VALUES.Contains(cleanedValue) == true)
+            {
+                return bool.TrueString;
+            }
+
+            if (BOOLEAN_FALSE_VALUES.Contains(cleanedValue) == true)
+            {
+                return bool.FalseString;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Date filters always go into the FilterType.None list with SearchType.DateTime. Unlike
         /// the text path, there is no quote check: only a null or empty Operand2 is dropped. This
         /// method has no try of its own; the two calls it makes log their own exceptions.
